The execute command action can only reach commands that sit directly on the data context. When a view model is composed of smaller ones, a command on a child object cannot be named: setting Command to "Editor.SaveCommand" silently does nothing, so every such command has to be re-exposed on the outer view model just for the view. Let Command also accept property names joined by dots, followed from the current data context each time the trigger fires. Plain names must work exactly as today, and a path that leads nowhere should leave the action quietly doing nothing.

Right now the lookup runs over the public instance properties of the data context's runtime type and takes the first one that is command-typed and whose name equals Command under an ordinal comparison. The whole string is compared with a single property name. That makes the data context the only object that can ever supply a command, however deep the real view model goes.

The gap shows up as soon as a screen is split into parts. Suppose the data context has a public property Editor, and the object it holds has a SaveCommand. With Command set to "Editor.SaveCommand", the loop passes over "Editor" because it is not command-typed and compares that full string only against the names of command-typed properties, none of them matches, and command keeps its initial null. Nothing runs and nothing says why. The only ways out are a forwarding property on the outer view model or a different data context for the element, and both bend the model or the view to suit this action.

A dotted path is the natural extension, because Command is already a string that names a property and dots are how property paths are written in XAML bindings. A public C# property cannot have a dot in its name, so a value with a dot finds nothing today. Giving such values a meaning therefore takes nothing away from anyone who has a working name. The one visible difference is that a dotted value which is inert now starts running a command if its path is valid.

I considered a second dependency property holding the object to search, so that Command could remain a bare name. It would do the job, but it splits one piece of information across two attributes and leaves the question of which wins when the data context also has a match. Retyping Command to hold the command itself would be cleaner in the abstract, but the property is registered as a string and existing markup presumably relies on that. Extending what the string may say is the smallest step for users.

The lookup moves out of Invoke into a FindCommand helper that receives the data context and the path. It splits the path on dots, walks every name but the last through a GetStepValue helper, and then searches for the command on the object it arrives at. Invoke keeps the part that belongs to it, namely reading the data context and using the command that comes back.

Traced with "Editor.SaveCommand", the split gives "Editor" and "SaveCommand". The first step reads the Editor value from the data context, and the command search then runs on that value's runtime type with the name "SaveCommand", returning the command it holds. Where the present loop ends with null, the new code ends with the child's command.

With a plain "SaveCommand" the split gives a single name, so the stepping loop has no iterations and the owner is still the data context. The final search uses the same binding flags, the same IsCommandProperty test, the same ordinal comparison and the same first-match rule as the present loop. If that property exists but currently holds null, the result is null in both versions.

A null Command needs its own check. Today string.Equals simply returns false against null and nothing is found, whereas calling Split on null would throw. Returning null early keeps the quiet outcome. An empty string, or a path with a doubled or trailing dot, produces an empty name that matches no ordinary property, so those also end with no command and need no special rule.

Intermediate steps must not be filtered by command type, since Editor is an ordinary object, and so they cannot share the final search as it stands. They do need one filter of their own: an indexer appears among the reflected properties, usually as "Item", and reading it without an argument throws. GetStepValue only accepts properties without index parameters, so a path through "Item" finds nothing instead of failing inside an event. A step whose value is null stops the walk in the same quiet way, which matters because a child view model may well not be loaded yet when the trigger fires.

Each step uses the runtime type of the value, just as the present code does with the data context. A child declared as a base class or an interface can therefore still offer a command that only its concrete class has. Because the walk starts afresh on every invoke, replacing the Editor object is picked up at the next trigger, in line with the existing promise about a view model swapped in later. An exception thrown by a property getter along the way is not swallowed, just as one from a command getter is not today.

The comments and documentation have to follow. The summaries for Command and its dependency property say nothing about what the string may contain, and that is exactly where someone writing markup will look. The remarks about exact matching and null names belong with the search, so they move there with their wording adjusted to the last name of the path. The rule that CommandParameter goes to both the check and the call is untouched.

Tests should pin down a plain name first, as the compatibility case, then one nested command and one two levels deep. After that come a missing step, a step whose value is null, a last name that is not command-typed, and a null Command, each expected to run nothing and throw nothing. A further case should replace the child object between two invocations and expect the second to reach the new child's command. A path through an indexer is worth one test too, because that is the filter most likely to be dropped by accident later.

@@ -8,12 +8,13 @@
     using System.Linq;
 
     /// <summary>
-    /// The execute command action.
+    /// The execute command action. The command is looked up from the data context of the
+    /// associated element, by a property name or by a dotted path of property names.
     /// </summary>
     public class ExecuteCommand : TriggerAction<FrameworkElement>
     {
         /// <summary>
-        /// The Command dependency property.
+        /// The Command dependency property. Holds a property name or a dotted path.
         /// </summary>
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(string), typeof(ExecuteCommand), null);
 
@@ -23,7 +24,9 @@
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ExecuteCommand), null);
 
         /// <summary>
-        /// Gets or sets the Command dependency property.
+        /// Gets or sets the Command dependency property. The value is the name of a command
+        /// property of the data context, such as SaveCommand, or a path to one on a nested
+        /// object, such as Editor.SaveCommand.
         /// </summary>
         public string Command
         {
@@ -69,27 +72,16 @@
                 return;
             }
 
-            ICommand command = null;
             // The data context is read on every invoke, so a view model swapped in later is the
-            // one used.
+            // one used, and a path in Command is followed from it anew each time.
             var viewModel = AssociatedObject.DataContext;
             if (viewModel == null)
             {
                 return;
             }
 
-            // Only public instance properties are searched, and the first command-typed one whose
-            // name matches Command exactly is used.
-            foreach (PropertyInfo property in viewModel.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                // A null or unmatched Command name finds nothing, and then the action does
-                // nothing.
-                if (IsCommandProperty(property) && string.Equals(property.Name, this.Command, StringComparison.Ordinal))
-                {
-                    command = (ICommand)property.GetValue(viewModel, null);
-                    break;
-                }
-            }
+            // A Command that leads nowhere gives null, and then the action does nothing.
+            ICommand command = FindCommand(viewModel, this.Command);
 
             // The trigger's own parameter is ignored, and CommandParameter goes to both the check
             // and the call.
@@ -97,6 +89,47 @@
             {
                 command.Execute(CommandParameter);
             }
+        }
+
+        /// <summary>
+        /// Finds the command that the path leads to.
+        /// </summary>
+        /// <param name="viewModel">
+        /// The object the path starts from.
+        /// </param>
+        /// <param name="path">
+        /// The name of a command property, or names joined by dots that end in one.
+        /// </param>
+        /// <returns>
+        /// The command, or null when the path does not lead to one.
+        /// </returns>
+        private static ICommand FindCommand(object viewModel, string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            // Every name but the last gives the object that the next name is looked up on.
+            string[] names = path.Split('.');
+            object owner = viewModel;
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                owner = GetStepValue(owner, names[i]);
+                if (owner == null)
+                {
+                    return null;
+                }
+            }
+
+            // Only public instance properties are searched, and the first command-typed one whose
+            // name matches the last name exactly is used.
+            string commandName = names[names.Length - 1];
+            PropertyInfo commandProperty = owner.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(property => IsCommandProperty(property) && string.Equals(property.Name, commandName, StringComparison.Ordinal));
+
+            return commandProperty == null ? null : (ICommand)commandProperty.GetValue(owner, null);
         }
 
         /// <summary>
@@ -114,5 +147,19 @@
             // ActionCommand.
             return typeof(ICommand).IsAssignableFrom(property.PropertyType);
         }
+
+        /// <summary>
+        /// Reads the public instance property that one step of a path names, or gives null when
+        /// the owner has no such property.
+        /// </summary>
+        private static object GetStepValue(object owner, string name)
+        {
+            // An indexer needs an argument that a path cannot give, so it is never a step.
+            PropertyInfo step = owner.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(property => property.GetIndexParameters().Length == 0 && string.Equals(property.Name, name, StringComparison.Ordinal));
+
+            return step == null ? null : step.GetValue(owner, null);
+        }
     }
 }
